Numbers in localized text can only be shown without decimals. A `%n` placeholder always asks for zero decimal places, so a value such as 3.75 (a multiplier, a duration, a rate) cannot be shown accurately unless the caller turns it into a string first and loses the shared number formatting.

Translators should be able to write `%.2n` in a string to get two decimals, with any single digit from 0 to 9 allowed, and still add a parameter index as in `%.2n1`. Existing placeholders must keep their present output. A precision on other placeholder types stays plain text.

The number branch of GetReplaceParam sets decimalPlaces to a constant 0 and hands it to FormatNumber. The formatter therefore already takes a count of decimals, but nothing in a localized string can influence it. The pattern in REPLACE_PARAMS accepts a percent sign, one of the letters s, l, n or p, and optional digits, and those digits are an index into the parameters. There is simply no place to write a precision, so the need is mostly one of syntax, plus carrying the value to the call that can use it.

Where the precision goes matters. Putting it after the letter, as in `%n.2`, looks natural next to the trailing index, but a sentence can legitimately have a full stop straight after a placeholder, and `%n.` followed by a digit already matches as a plain `%n` today. Reusing the trailing digits is worse, because `%n2` already means parameter 2. Placing it between the percent sign and the letter avoids both: `%.2n` does not match the present pattern at all, since a dot is not one of the four letters. It also resembles the familiar printf form, which helps whoever writes the strings.

I restrict the precision to `n` with a lookahead. Without it, `%.2s` would start to match and be replaced, although a precision means nothing for a string. With the lookahead, the optional part fails for `%.2s`, the pattern then wants a letter where the dot stands, and the text stays as it is. One digit is enough for display text, so `%.12n` also stays literal. I use `[0-9]` instead of `\d` for that digit because the count comes from subtracting the character '0', and only the plain digits may reach that subtraction.

The precision becomes a capture group of its own, and because groups are numbered from the left it has to be group 1. The type letter moves to index 2 of the callback arguments and the index digits to index 3, so every read of argsArray in the callback has to shift together. I wrap the optional part inside the group instead of making the group itself optional. That way the group always takes part in a match and holds either an empty string or something like ".2", and I do not depend on how the regular expression class reports a group that was skipped. The small helper still accepts null as well as empty and gives 0 for both.

Take the text `x%.2n` with the single parameter 3.75. Under the present lines nothing matches, so the placeholder stays in the output as written. Under the new lines the callback receives ".2", "n" and "", and calls FormatNumber with 3.75, 2 and false, which probably gives "3.75". With plain `%n` and the same parameter, the call has 3.75, 0 and false both before and after.

An explicit index combines with it. For `%.1n1` and the parameters 4 and 2.5, the groups are ".1", "n" and "1". The index digits select position 1, which is within the two parameters, so 2.5 is formatted with one decimal. An index beyond the array still falls back to the running index, since that comparison does not change.

A parameter for `%n` that is neither an int nor a number skips the formatting and ends in the plain string conversion at the bottom of the method. `%.2n` follows the same route, so its precision has no effect there, and I say so in the comment. An integer parameter does go through the formatter with the requested count. Whether 5 then appears with trailing zeros depends on FormatNumber, which still has to be checked. The one visible change for old data is a string that already contains something like `%.2n` as literal text: it now counts as a placeholder.

A test should pin down that `%n`, `%s1` and `%p` give what they give now, that `%.2n` and `%.0n` pass 2 and 0 decimals, and that `%.1n1` picks the second parameter. It should also check that `%.2s` and `%.12n` come out untouched, and that a non-numeric parameter for `%.2n` is shown as its plain string.

@@ -4,7 +4,9 @@
  * mobile override CSV, the tuning CSV and, when enabled by launch parameter, the default CSV, in
  * that order. The first non-null text wins. Placeholders are replaced by String.replace with
  * GetReplaceParam as callback, which reads the id, parameter array and running index that
- * GetStringByName stores on the instance just before the replace.
+ * GetStringByName stores on the instance just before the replace. A number placeholder may carry
+ * a precision of one digit before its letter: "%.2n" shows two decimals, "%.2n1" does the same for
+ * the parameter at index 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,10 +31,12 @@
 		private int m_paramIndex;
 
 		/// <summary>
-		/// Group 1 is the type letter (s, l, n or p) and group 2 an optional digit string, so "%s1"
-		/// gives "s" and "1" while "%n" gives "n" and "".
-		/// </summary>
-		private static readonly _root.RegExp REPLACE_PARAMS = new _root.RegExp(@"%([slnp])(\d*)", "g");
+		/// Group 1 is an optional precision, group 2 the type letter (s, l, n or p) and group 3 an
+		/// optional digit string, so "%s1" gives "", "s" and "1" while "%.2n" gives ".2", "n" and
+		/// "". The precision is only accepted in front of n; "%.2s" does not match and stays in the
+		/// text.
+		/// </summary>
+		private static readonly _root.RegExp REPLACE_PARAMS = new _root.RegExp(@"%((?:\.[0-9](?=n))?)([slnp])(\d*)", "g");
 
 		private static readonly PlayScript.DynamicRuntime.PSGetMember s_lengthSite = new PlayScript.DynamicRuntime.PSGetMember("length");
 
@@ -140,18 +144,19 @@
 
 		private string GetReplaceParam(params object[] args) {
 
-			// Callback arguments are the whole match, then group 1 at index 1 and group 2 at index
-			// 2.
+			// Callback arguments are the whole match, then groups 1 to 3 at the same indices:
+			// precision, type letter and parameter index.
 			_root.Array argsArray = PlayScript.Support.CreateVariadicArray(args);
 
-			string replaceChar = PlayScript.DynamicRuntime.PSConverter.ImplicitToString(argsArray[1]);
+			string precision = PlayScript.DynamicRuntime.PSConverter.ImplicitToString(argsArray[1]);
+			string replaceChar = PlayScript.DynamicRuntime.PSConverter.ImplicitToString(argsArray[2]);
 			int paramIndex = this.m_paramIndex;
 
 			// Some params contain the index to be accessed. EG: %s1 where 1 is the index.
-			if (PlayScript.DynamicRuntime.PSBinaryOperation.GreaterThanObjInt(StringLocalizer.s_lengthSite.GetMemberToUntyped(argsArray[2]), 0)) {
+			if (PlayScript.DynamicRuntime.PSBinaryOperation.GreaterThanObjInt(StringLocalizer.s_lengthSite.GetMemberToUntyped(argsArray[3]), 0)) {
 				// With params [a, b], "%s1" reads index 1 and gives "b"; "%s5" is out of range and
 				// falls back to the running index.
-				paramIndex = PlayScript.DynamicRuntime.PSConverter.ToInt(argsArray[2]);
+				paramIndex = PlayScript.DynamicRuntime.PSConverter.ToInt(argsArray[3]);
 				// If the param index cannot be found, use the current param index.
 				if (paramIndex >= this.m_stringParams.length) {
 					paramIndex = this.m_paramIndex;
@@ -180,10 +185,10 @@
 			if (replaceChar == "n") {
 
 				// A %n parameter that is not numeric falls through to plain string conversion at
-				// the end.
+				// the end, where a precision has no effect.
 				if (PlayScript.DynamicRuntime.PSConverter.IsInt(param) == true || PlayScript.DynamicRuntime.PSConverter.IsNumber(param) == true) {
 
-					int decimalPlaces = 0;
+					int decimalPlaces = StringLocalizer.GetDecimalPlaces(precision);
 
 					return game.localization.RxLocalizationManager.FormatNumber(PlayScript.DynamicRuntime.PSConverter.ToNumber(param), decimalPlaces, false);
 				}
@@ -210,5 +215,20 @@
 
 			return PlayScript.DynamicRuntime.PSConverter.ImplicitToString(param);
 		}
+
+		/// <summary>
+		/// Turns the precision group of REPLACE_PARAMS into a number of decimals: ".2" gives 2 and
+		/// an absent precision gives 0.
+		/// </summary>
+		private static int GetDecimalPlaces(string precision) {
+
+			if (string.IsNullOrEmpty(precision)) {
+
+				return 0;
+			}
+
+			// The pattern guarantees a point followed by exactly one digit from 0 to 9.
+			return precision[1] - '0';
+		}
 	}
 }
